Quick repeated taps are misread when no double-tap listener is registered, for example on the main menu, which only listens for single taps. The second of two taps within the double-tap window is swallowed: it fires no single tap, and the tap count keeps piling up until the window closes. A second tap that arrives after the window has closed can also still be reported as a double tap if the count was not cleared in between. Every tap should be reported sensibly: a single tap when no double tap is possible, and a double tap only when both taps fall inside the window.

Tap detection works on a counter. `DetectSingleTap` fires `singleTap` only when `tapCount` is 0, records `firstTap`, then increments the count and calls `DetectDoubleTap`. `DetectDoubleTap` has two blocks. The first runs once `Time.time - firstTap > doubleTapTime` and `tapCount > 0`. It clears the count, and if the count is 2 and nothing in the UI is selected, it fires `doubleTap` first. The second block fires `doubleTap` at once and clears the count when the count is 2, but only if `doubleTap != null`.

That last condition causes the first problem. When nobody listens for double taps, a count of 2 is never cleared inside the window. Take the main menu, where only `mainMenu.HandleSingleTap` is hooked up and the player's double-tap handler is removed. Taps at t=1.00 and t=1.10 with `doubleTapTime` at 0.2 behave like this today. The first tap fires `singleTap` and sets the count to 1. The second finds a count of 1, so no single tap fires. The count becomes 2, 0.10 is not greater than 0.2, and the second block skips because `doubleTap` is null. The second tap is lost, and any third tap before 1.20 is lost too. The count only resets on the first check after 1.20.

The second problem is in the expiry block. A pair that completes inside the window already fires in the second block and resets to 0. So a count of 2 can only reach the expiry block in two cases: nobody is listening, or the second tap itself came after the window closed. Take tap one at 1.00 and tap two at 1.35, with no expiry check in between. The count goes to 2, 0.35 > 0.2 is true, and `doubleTap` fires for two taps 0.35 s apart. `Gestures` probably calls `DetectDoubleTap` every frame, which narrows this case, but it still depends on frame timing and call order. The tap logic should not rely on that.

My fix has two parts. First, `DetectSingleTap` decides whether an incoming tap continues the current sequence. If a count is pending but the window has closed, or no double-tap listener exists, the count goes back to 0 before the existing `tapCount == 0` branch. That branch then fires `singleTap` and restarts the window as usual. Second, the expiry block in `DetectDoubleTap` only clears the count and never fires. The in-window block clears a count of 2 whether or not a listener exists, and fires `doubleTap` only if one does. The window test is used in both methods, so I'm putting it in a small private helper, `WithinDoubleTapWindow`, which returns `Time.time - firstTap <= doubleTapTime`. That is the exact complement of today's `>` comparison, so a tap exactly 0.2 s after the first still counts as inside the window. I'm also adjusting the summary on `doubleTapTime` to say the window is measured from the first tap and that a later tap starts a new sequence.

I could have kept the expiry block's firing and only added `tapCount = 0` to the in-window block for the no-listener case. That still leaves the menu's second tap without a single tap, because `DetectSingleTap` would see a count of 1. Deciding in `DetectSingleTap` whether a tap continues a sequence fixes both symptoms in one place.

With the new lines, the menu example gives one `singleTap` at 1.00 and another at 1.10, and the window restarts at 1.10. The late pair at 1.00 and 1.35 gives two single taps and no double tap. A real double tap at 1.00 and 1.10 with a listener is unchanged: one `singleTap`, then `doubleTap` at 1.10, and the count goes back to 0. A third tap at 1.15 starts a new sequence with a single tap, exactly as it does now.

The expiry block used to have a UI-selection branch that reset without firing. Since that block no longer fires, the branch has nothing left to suppress and can go. In `DetectSingleTap`, the early returns for poking George and for swipes or selected UI still zero the count before my new check. If a listener is removed between two taps, the second tap simply becomes a single tap.

Tests should pin down a few cases. Two quick taps with only a single-tap listener must fire it twice. Two taps further apart than `doubleTapTime` must never fire `doubleTap`, even without an intervening `DetectDoubleTap` call. Two taps inside the window with a listener must still fire `doubleTap` exactly once.

@@ -9,7 +9,8 @@
 
     private float firstTap;
     /// <summary>
-    /// Window in seconds in which a second tap counts as a double tap.
+    /// Window in seconds, counted from the first tap, in which a second tap counts as a double tap.
+    /// A second tap arriving later starts a new tap sequence instead.
     /// </summary>
     private float doubleTapTime = 0.2f;
     private int tapCount;
@@ -67,21 +68,19 @@
     public
     void
     DetectDoubleTap() {
-        // Reset
-        if(Time.time - firstTap > doubleTapTime && tapCount > 0) {
-            if(EventSystem.current.currentSelectedGameObject != null) {
-                tapCount = 0;//No need for double tap when UI button got selected already
-            } else {
-                if(doubleTap != null && tapCount == 2) {
-                    doubleTap();
-                }
-                tapCount = 0;
-            }
+        // Reset once the window has closed without a second tap. A pair completed inside the window
+        // has already fired below, so nothing is fired here.
+        if(tapCount > 0 && !WithinDoubleTapWindow()) {
+            tapCount = 0;
+            return;
         }
 
         // A second tap within the window fires at once instead of waiting for the window to close.
-        if(doubleTap != null && tapCount == 2) {
-            doubleTap();
+        // The count is cleared even without a listener so that following taps are not swallowed.
+        if(tapCount == 2) {
+            if(doubleTap != null) {
+                doubleTap();
+            }
             tapCount = 0;
         }
     }
@@ -96,6 +95,12 @@
     void
     DetectMouseTap() {
         DetectSingleTap(Input.mousePosition);
+    }
+
+    private
+    bool
+    WithinDoubleTapWindow() {
+        return Time.time - firstTap <= doubleTapTime;
     }
 
     private
@@ -132,6 +137,12 @@
             return;
         }
 
+        // A tap after the window has closed, or when nobody listens for double taps, cannot complete
+        // a double tap, so it starts a new sequence and counts as a single tap
+        if(tapCount > 0 && (doubleTap == null || !WithinDoubleTapWindow())) {
+            tapCount = 0;
+        }
+
         // If tapCount is 0, we just began tapping thus call single tap and set firstTap
         if(tapCount == 0) {
             // The guide finger is hidden only when it is shown without a fixed position.
